Reading a JMS or JMSX property from this message's property map is spelled out by hand in every getter: the key is tested, looked up a second time, the entry is cast, and its first element is taken. The group ID and sequence setters build the same entry by hand, and three getters repeat the same failure for a missing key. A slip in any copy would go unnoticed. Please have the entry layout and the missing-key failure each stated once in this class, with every returned value, fallback, reason code and trace text staying as it is today.

The values this part of MQMessage keeps in its properties map are not stored bare. Each one sits inside a Vector, and the useful value is element 0. That is a small private convention, yet it is written out wherever a value goes in or comes out. Thirteen reads in ten getters test containsKey with a key, call get with the same key, cast to Vector and call elementAt(0). Two setters, for "jms.Gid" and "jms.Seq", build the Vector, add the value and put it in the map.

The cost is more than length. Every read names its key twice, once in the test and once in the lookup, and nothing ties the two together. If one copy tests "jms.Pri" and fetches "jms.Rto", the compiler accepts it, and the getter either returns the wrong property or fails on a null Vector. The present copies do agree with each other, so I am not fixing a wrong result. I am removing the arrangement that makes one easy to introduce.

The same applies to the failure path. getJMSDestination, getJMSReplyTo and getJMSType each build an MQException with MQCC_FAILED and reason 2471, trace it if tracing is on, and throw it. The three blocks differ only in the method name handed to the trace. What a missing required key means is one rule, and it deserves one statement.

I want four small private methods at the top of the class. cacheValue wraps and stores a value. tryGetCachedValue reports whether a key is present and hands back the unwrapped value. On top of that, getRequiredCachedValue raises the 2471 failure when the key is absent, and getCachedOrDescriptorValue falls back to a named descriptor field. The last two match the two shapes that recur among the getters, and the rest use tryGetCachedValue directly because their fallbacks are their own.

The tempting shortcut is a single method that returns the cached value or null, leaving callers to test for null. I reject it because it merges two states the present code keeps apart. Today presence is decided by containsKey alone, so an entry whose element 0 is null counts as present and the getter returns null. With a null-means-absent method, the same entry would send getJMSPriority to the descriptor and make getJMSDestination throw. A bool result with an out parameter keeps presence and value separate.

I also considered one method taking a default value as an argument, which would suit getJMSExpiration with its Long of 0. For the descriptor-backed getters, though, it would mean calling getMQMDProperty before knowing whether the answer is needed. That call happens only when the key is missing at present, and I want to keep it so, since it may do work or throw. Passing the field name and resolving it inside getCachedOrDescriptorValue after the lookup has failed keeps it lazy.

Take a map where "jms.Pri" holds a Vector containing Integer 7. Under the present lines getJMSPriority finds the key, unwraps element 0 and returns 7 without touching the descriptor. Under the new lines getCachedOrDescriptorValue gets true and 7 from the lookup and returns the same object. Remove the key, and both versions return whatever getMQMDProperty gives for "priority". getJMSDeliveryMode with "persistence" and getJMSXGroupSeq with "MsgSeqNumber" follow the same path.

For a failure, take an empty map and call getJMSReplyTo. Now, an MQException with reason 2471 is built with this message as its source, traced under "getJMSReplyTo()" when tracing is on, and thrown. Afterwards the same completion code, reason and source are used, and the trace text is identical because the getter passes its own name to getRequiredCachedValue. That parameter looks clumsy, but without it every such trace record would carry the helper's name instead. The one observable trace of the new arrangement is an extra frame in the exception's stack, which I accept.

getJMSTimestamp needs a little care, because it tells three outcomes apart: a cached Long, a cached string to be parsed, and a cached value of some other type for which the result stays null. Its obj variable must therefore go on starting as null, and the lookup has to fill a separate value variable. A cached string "1700" still reaches the string branch and becomes a Long of 1700, and only an absent key reaches the put date-time.

getJMSXGroupID also starts from null at present, and relies on that when there is neither a cached entry nor a groupId array. Once obj is the out argument, tryGetCachedValue must assign null on the absent path; C# demands some assignment there anyway, and null is the one that preserves the result. The decoding of the descriptor bytes stays in the getter, inside the branch taken when no entry is found.

getJMSType reads four keys and treats them differently. "mcd.Type" is required, so it goes through getRequiredCachedValue, with the cast to string kept at the call. "mcd.Msd" falls back to a domain chosen from the message format, so it needs the plain lookup in front of its existing else branches. "mcd.Set" and "mcd.Fmt" are optional, and their variables must stay untouched when the key is missing. One shared local can serve the last three, since each value is copied out straight after its lookup.

On the writing side, the order of operations matters. In setJMSXGroupID the entry goes into the map before the string is encoded, and a comment beside it says what that means if the encoding fails. I keep cacheValue at exactly that point so the comment remains true. In setJMSXGroupSeq the entry is likewise stored before MsgSeqNumber is set. Whether that order is the best one is a separate question, and mixing it in here would blur a change meant to alter no results.

No caller has to change. The getters are reached through assignments such as result = getJMSPriority(), the setters through calls such as this.setJMSXGroupSeq(value), and all of those names, parameters and return types stay put. The stored form stays a one-element Vector as well, which matters because other parts of this class probably read or fill the same map and expect that form. I leave any such code alone; whether it could use the same methods later still has to be checked.

Tests should pin the distinctions that a careless consolidation would lose. For each descriptor-backed getter I would check the cached value and the fallback, plus an entry holding null, which must return null. The three required keys should each give reason 2471 when missing. The timestamp deserves a Long, a numeric string, a value of another type and no entry at all. For the type, the optional set and format should be tried separately and together, and a set followed by a get should return the same group ID and sequence.

@@ -24,6 +24,80 @@
 	public partial class MQMessage : MQMD, DataInput, DataOutput
 	{
 		/// <summary>
+		/// Stores a value in the properties map under the given key, wrapped in the one-element
+		/// Vector that tryGetCachedValue unwraps. An entry already held under the key is replaced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void cacheValue(string key, object value)
+		{
+			Vector vector = new Vector();
+			vector.add(value);
+			this.properties.put(key, vector);
+		}
+
+		/// <summary>
+		/// Looks the key up in the properties map and hands back element 0 of its Vector. The
+		/// result says whether the key is present, so an entry that holds null returns true with a
+		/// null value, while an absent key returns false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool tryGetCachedValue(string key, out object value)
+		{
+			if (!this.properties.containsKey(key))
+			{
+				value = null;
+				return false;
+			}
+			Vector vector = (Vector)this.properties.get(key);
+			value = vector.elementAt(0);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the cached value of a property that has no fallback, and throws MQException with
+		/// reason 2471 when the key is absent. The method argument is the calling getter's name as
+		/// it should appear in the trace.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"com.ibm.mq.MQException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object getRequiredCachedValue(string key, string method)
+		{
+			object value;
+			if (!this.tryGetCachedValue(key, out value))
+			{
+				MQException ex = new MQException(MQException.MQCC_FAILED, 2471, this);
+				if (Trace.isOn)
+				{
+					Trace.throwing(this, "com.ibm.mq.MQMessage", method, ex);
+				}
+				throw ex;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the cached value if the key is present, otherwise the named descriptor field.
+		/// The descriptor is read only when it is needed.
+		/// </summary>
+		[Throws(new string[]
+		{
+			"com.ibm.mq.MQException"
+		})]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private object getCachedOrDescriptorValue(string key, string descriptorField)
+		{
+			object value;
+			if (!this.tryGetCachedValue(key, out value))
+			{
+				value = this.getMQMDProperty(descriptorField);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Writes the value straight to the putApplName descriptor field with no type check,
 		/// leaving the properties map untouched, so getJMSXAppID always reads the descriptor.
 		/// </summary>
@@ -164,9 +238,7 @@
 			{
 				// The cache is written before encoding, so if encoding then fails the "jms.Gid"
 				// entry stays set while groupId keeps its old value.
-				Vector v = new Vector();
-				v.add(obj);
-				this.properties.put("jms.Gid", v);
+				this.cacheValue("jms.Gid", obj);
 				try
 				{
 					// getCharacterSetString maps the numeric characterSet to a charset name, so
@@ -258,9 +330,7 @@
 			}
 			if (obj is Integer)
 			{
-				Vector v = new Vector();
-				v.add(obj);
-				this.properties.put("jms.Seq", v);
+				this.cacheValue("jms.Seq", obj);
 				this.setMQMDProperty("MsgSeqNumber", obj);
 			}
 			else
@@ -392,12 +462,7 @@
 				Trace.entry(this, "com.ibm.mq.MQMessage", "getJMSCorrelationID()");
 			}
 			object obj;
-			if (this.properties.containsKey("jms.Cid"))
-			{
-				Vector vector = (Vector)this.properties.get("jms.Cid");
-				obj = vector.elementAt(0);
-			}
-			else
+			if (!this.tryGetCachedValue("jms.Cid", out obj))
 			{
 				StringBuffer stringBuffer = new StringBuffer();
 				// The cast assumes correlId is a byte array; a null array would fail at
@@ -445,17 +510,7 @@
 			{
 				Trace.entry(this, "com.ibm.mq.MQMessage", "getJMSDeliveryMode()");
 			}
-			Vector vector;
-			object obj;
-			if (this.properties.containsKey("jms.Dlv"))
-			{
-				vector = (Vector)this.properties.get("jms.Dlv");
-				obj = vector.elementAt(0);
-			}
-			else
-			{
-				obj = this.getMQMDProperty("persistence");
-			}
+			object obj = this.getCachedOrDescriptorValue("jms.Dlv", "persistence");
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MQMessage", "getJMSDeliveryMode()", obj);
@@ -495,22 +550,7 @@
 			{
 				Trace.entry(this, "com.ibm.mq.MQMessage", "getJMSDestination()");
 			}
-			Vector vector;
-			object result;
-			if (this.properties.containsKey("jms.Dst"))
-			{
-				vector = (Vector)this.properties.get("jms.Dst");
-				result = vector.elementAt(0);
-			}
-			else
-			{
-				MQException ex = new MQException(MQException.MQCC_FAILED, 2471, this);
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.mq.MQMessage", "getJMSDestination()", ex);
-				}
-				throw ex;
-			}
+			object result = this.getRequiredCachedValue("jms.Dst", "getJMSDestination()");
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MQMessage", "getJMSDestination()", result);
@@ -543,14 +583,8 @@
 			{
 				Trace.entry(this, "com.ibm.mq.MQMessage", "getJMSExpiration()");
 			}
-			Vector vector;
 			object obj;
-			if (this.properties.containsKey("jms.Exp"))
-			{
-				vector = (Vector)this.properties.get("jms.Exp");
-				obj = vector.elementAt(0);
-			}
-			else
+			if (!this.tryGetCachedValue("jms.Exp", out obj))
 			{
 				obj = Long.valueOf(0L);
 			}
@@ -630,17 +664,7 @@
 			{
 				Trace.entry(this, "com.ibm.mq.MQMessage", "getJMSPriority()");
 			}
-			Vector vector;
-			object obj;
-			if (this.properties.containsKey("jms.Pri"))
-			{
-				vector = (Vector)this.properties.get("jms.Pri");
-				obj = vector.elementAt(0);
-			}
-			else
-			{
-				obj = this.getMQMDProperty("priority");
-			}
+			object obj = this.getCachedOrDescriptorValue("jms.Pri", "priority");
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MQMessage", "getJMSPriority()", obj);
@@ -681,22 +705,7 @@
 			{
 				Trace.entry(this, "com.ibm.mq.MQMessage", "getJMSReplyTo()");
 			}
-			Vector vector;
-			object result;
-			if (this.properties.containsKey("jms.Rto"))
-			{
-				vector = (Vector)this.properties.get("jms.Rto");
-				result = vector.elementAt(0);
-			}
-			else
-			{
-				MQException ex = new MQException(MQException.MQCC_FAILED, 2471, this);
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.mq.MQMessage", "getJMSReplyTo()", ex);
-				}
-				throw ex;
-			}
+			object result = this.getRequiredCachedValue("jms.Rto", "getJMSReplyTo()");
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MQMessage", "getJMSReplyTo()", result);
@@ -740,10 +749,9 @@
 			// Starts as null, so a cached value that is neither Long nor string is returned as
 			// null.
 			object obj = null;
-			if (this.properties.containsKey("jms.Tms"))
-			{
-				Vector vector = (Vector)this.properties.get("jms.Tms");
-				object value = vector.elementAt(0);
+			object value;
+			if (this.tryGetCachedValue("jms.Tms", out value))
+			{
 				if (value is Long)
 				{
 					obj = value;
@@ -822,45 +830,28 @@
 			}
 			string messageSet = null;
 			string messageFormat = null;
-			string type;
-			if (this.properties.containsKey("mcd.Type"))
-			{
-				Vector vector = (Vector)this.properties.get("mcd.Type");
-				string s = (string)vector.elementAt(0);
-				type = s;
+			string type = (string)this.getRequiredCachedValue("mcd.Type", "getJMSType()");
+			object cached;
+			string messageDomain;
+			if (this.tryGetCachedValue("mcd.Msd", out cached))
+			{
+				messageDomain = (string)cached;
+			}
+			else if ("MQSTR   ".Equals(this.format))
+			{
+				messageDomain = "jms_text";
 			}
 			else
 			{
-				MQException ex = new MQException(MQException.MQCC_FAILED, 2471, this);
-				if (Trace.isOn)
-				{
-					Trace.throwing(this, "com.ibm.mq.MQMessage", "getJMSType()", ex);
-				}
-				throw ex;
-			}
-			string messageDomain;
-			if (this.properties.containsKey("mcd.Msd"))
-			{
-				Vector vector = (Vector)this.properties.get("mcd.Msd");
-				messageDomain = (string)vector.elementAt(0);
-			}
-			else if ("MQSTR   ".Equals(this.format))
-			{
-				messageDomain = "jms_text";
-			}
-			else
-			{
 				messageDomain = "jms_bytes";
 			}
-			if (this.properties.containsKey("mcd.Set"))
-			{
-				Vector vector = (Vector)this.properties.get("mcd.Set");
-				messageSet = (string)vector.elementAt(0);
-			}
-			if (this.properties.containsKey("mcd.Fmt"))
-			{
-				Vector vector = (Vector)this.properties.get("mcd.Fmt");
-				messageFormat = (string)vector.elementAt(0);
+			if (this.tryGetCachedValue("mcd.Set", out cached))
+			{
+				messageSet = (string)cached;
+			}
+			if (this.tryGetCachedValue("mcd.Fmt", out cached))
+			{
+				messageFormat = (string)cached;
 			}
 			if (messageSet != null || messageFormat != null)
 			{
@@ -926,13 +917,9 @@
 			{
 				Trace.entry(this, "com.ibm.mq.MQMessage", "getJMSXGroupID()");
 			}
-			object obj = null;
-			if (this.properties.containsKey("jms.Gid"))
-			{
-				Vector vector = (Vector)this.properties.get("jms.Gid");
-				obj = vector.elementAt(0);
-			}
-			else
+			// An absent key leaves obj null, which is also the result when groupId is null.
+			object obj;
+			if (!this.tryGetCachedValue("jms.Gid", out obj))
 			{
 				byte[] array = (byte[])this.getMQMDProperty("groupId");
 				if (array != null)
@@ -997,17 +984,7 @@
 			{
 				Trace.entry(this, "com.ibm.mq.MQMessage", "getJMSXGroupSeq()");
 			}
-			Vector vector;
-			object obj;
-			if (this.properties.containsKey("jms.Seq"))
-			{
-				vector = (Vector)this.properties.get("jms.Seq");
-				obj = vector.elementAt(0);
-			}
-			else
-			{
-				obj = this.getMQMDProperty("MsgSeqNumber");
-			}
+			object obj = this.getCachedOrDescriptorValue("jms.Seq", "MsgSeqNumber");
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.mq.MQMessage", "getJMSXGroupSeq()", obj);
